A drawn chance card can be lost or end up under the wrong mode. If the reply arrives while no room window is open, the player's gold is updated but the card is never saved. If the window is open, the mode is looked up only once the card display finishes, so a card can be filed under a battle entered after the draw. Every successful draw should be kept under the mode of the battle current when its reply arrived, with or without a room window. If no battle is known at that point, log the failure instead of guessing a slot.

On a successful reply the handler does three things: it puts the card id in the cardConfId field, it writes CurGold to MySelfDAO.Gold, and it looks up the current UIRoomScene. The card itself reaches the player's data only through GainChanceCard, and that method is handed to ShowCard as a callback inside the room != null branch. So the gold update is unconditional, while saving the card depends on a window being there. The comment beside the ShowCard call says as much.

That is the first fault. The server has already settled the draw by the time it replies, and the new gold total is accepted locally whatever the UI is doing. If the room window has gone in the meantime, the local state shows the gold after the draw but no card. Whether a later sync repairs this still has to be checked, but the handler should not leave the two halves of one reply out of step.

The second fault is timing. GainChanceCard reads RoomModule.Instance().battleID when it runs, which is when the card display calls back, not when the draw is answered. The id it uses also sits in a field, and RoomModule registers one RoomGetChanceCardHandle for S2CGetChanceCard, so that single object serves every reply. Both values can therefore have moved on by the time the callback fires: the battle because the player entered another one, the card id because a second reply came in.

Take a reply with CardConfigId "1001" while battleID names a battle whose ModelType is Low. With no room window, the present lines set the gold and stop, so "1001" is saved nowhere; with the new lines the same reply calls GainChanceCard directly and "1001" is filed for Low. Now suppose the window is there, but battleID has changed to a High battle before the display finishes. The present lines look up the High config and file "1001" for that mode. The new lines look up the battle id taken when the reply arrived, so it still goes to Low.

The fix is to make the card id and the battle id locals of the reply, pass both to GainChanceCard as parameters, and give ShowCard a lambda that closes over them. Each reply then carries its own pair, and the shared field has no purpose left. ShowCard already accepts a method with no parameters and no result, and a lambda of that shape converts to the same delegate type, so the display code needs no change. When there is no window, an else branch calls the same method at once, which keeps one path for choosing the slot.

I considered saving the card immediately in every case and leaving the display to be purely visual. That is simpler, but it changes when the card becomes part of the player's data while the reveal is still playing, and other screens probably read that data. Keeping the callback when a window exists preserves the present order: gold, then the bottom bar, then the reveal, then the save. A reveal that is abandoned halfway and never calls back still saves nothing. That depends on how the card script behaves when its window closes, which has to be checked there, not guessed at here.

Saving without a window brings one new edge case. If the player has fully left the room, battleID may be empty, though I would have to check whether RoomModule clears it. Passing an empty id to GetFightingBattleConfig and then reading ModelType would probably fail inside message handling, on a path that does nothing today. So GainChanceCard logs an exception through LogModule and returns when the battle id is null or empty. Guessing a mode would be worse, since it could replace a card the player already holds. An id that is set but unknown to the config is treated as it is now.

The comments have to follow the code. The file header says the id is saved when the display calls back, the field's summary explains why it is kept, and the summary on GainChanceCard says battleID must be set when the callback fires. None of these would be true afterwards, so they are rewritten or go away with the field. GainChanceCard is private, so its new parameters affect nobody outside, and the handler is still constructed without arguments.

A test should pin down four cases. A successful reply with no room window stores the card for the current battle's mode. A reply with a window stores nothing until the callback fires, and then files the card by the battle current at reply time, even if battleID has changed since. Two replies whose callbacks fire afterwards each store their own id. An empty battleID leaves the stored cards alone and logs the failure.

@@ -1,7 +1,8 @@
 /*
- * Handles a chance card draw. On success it stores the card id, updates gold and asks the room
- * screen to show the card. When the display calls back, GainChanceCard saves the id into the slot
- * for the battle's mode. Failures are logged as exceptions.
+ * Handles a chance card draw. On success it updates gold and asks the room screen to show the
+ * card. When the display calls back, GainChanceCard saves the id into the slot for the mode of the
+ * battle that was current when the reply arrived. Without a room screen the id is saved at once.
+ * Failures are logged as exceptions.
  */
 using System;
 using protocol;
@@ -11,12 +12,6 @@
 
 public class RoomGetChanceCardHandle : IMessageHandler
 {
-    /// <summary>
-    /// Kept between the reply and the callback, because GainChanceCard runs later, when the card
-    /// display calls it.
-    /// </summary>
-    private string cardConfId;
-
     public void HandleMessage(AbsMessage message)
     {
         ReceiverMessage recMes = message as ReceiverMessage;
@@ -26,15 +21,24 @@
             case ResponseCode.OK:
                 {
                     //保存机会卡ID
-                    cardConfId = cardRsp.CardConfigId;
+                    string cardConfId = cardRsp.CardConfigId;
+                    // Taken now, because the player may be in another battle by the time the card
+                    // display calls back.
+                    string battleID = RoomModule.Instance().battleID;
                     DataModule.Instance().MySelfDAO.Gold = cardRsp.CurGold;
                     UIRoomScene room = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
                     if (room != null)
                     {
                         room.bottomAdd.UpdateBottom();
-                        // GainChanceCard is only handed over here, so the id is saved only when a
-                        // room window exists and invokes the callback.
-                        room.chanceCardScript.ShowCard(cardRsp.CardConfigId, cardRsp.Status, GainChanceCard);
+                        // The card is saved when the display invokes the callback.
+                        room.chanceCardScript.ShowCard(cardConfId, cardRsp.Status,
+                            () => GainChanceCard(cardConfId, battleID));
+                    }
+                    else
+                    {
+                        // Nothing will show the card or call back, but the draw has still been
+                        // made, so the card is saved right away.
+                        GainChanceCard(cardConfId, battleID);
                     }
                 }
                 break;
@@ -47,13 +51,21 @@
     }
 
     /// <summary>
-    /// Reads the mode from the current battle config rather than from the reply, so
-    /// RoomModule.battleID must be set when the callback fires.
+    /// Saves a drawn card into the slot for the mode of the given battle. Both ids are passed in
+    /// rather than read here, because this may run long after the reply, when
+    /// RoomModule.battleID can already name another battle.
     /// </summary>
-    private void GainChanceCard()
+    /// <param name="cardConfId">Config id of the drawn card.</param>
+    /// <param name="battleID">Battle that was current when the reply arrived.</param>
+    private void GainChanceCard(string cardConfId, string battleID)
     {
         LogModule.LogAssert(!string.IsNullOrEmpty(cardConfId),"Gain Chance Card ID is " + cardConfId);
-        string battleID = RoomModule.Instance().battleID;
+        if (string.IsNullOrEmpty(battleID))
+        {
+            // Without a battle the mode is unknown, and a guess could replace a stored card.
+            LogModule.LogException("No battle for chance card: " + cardConfId, null);
+            return;
+        }
         FightingBattleConfig battleConf = Config.Instance().GetFightingBattleConfig(battleID);
 
         switch (battleConf.ModelType)
